Setup can ask whether the wireless driver report mentions 802.11ax, and that yes or no is all it gets. A Wi-Fi 5 machine and a Wi-Fi 4 machine give the same answer, and a Wi-Fi 7 adapter cannot be told apart from a Wi-Fi 6 one. Let callers also ask for the highest Wi-Fi generation the report shows, as a number from 4 to 7, with 0 when none of these is found or the report cannot be read. That makes it possible to give advice that fits the hardware. The existing Wi-Fi 6 check must keep answering as it does now.

SuportWifi6 runs "netsh wlan show driver" through cmd.exe and looks for one token, 802.11ax, in the text that comes back. The report names every radio type the driver supports, so the information about other generations is already in hand. The check reduces it to a bool, and whatever else the report says is dropped with the local string.

Take a report whose radio types are "802.11b 802.11g 802.11n 802.11a 802.11ac". Under the present lines the 802.11ax test fails, exactly as it does for a report ending at 802.11n, so a caller cannot separate the two machines. With the new method the first gives 5 and the second gives 4. A report that lists 802.11ac, 802.11ax and 802.11be passes the present test just as a plain Wi-Fi 6 adapter does, while the new method answers 7 for it and 6 for the plain one.

I could add one bool check per generation next to SuportWifi6, but a caller wanting the best generation would then start a shell for each question and combine the answers itself. A single number from a single report is cheaper and easier to compare. I also don't want to turn SuportWifi6 into a comparison against that number: a driver that listed 802.11be without 802.11ax would change from failing to passing. Such a report is unlikely, but the existing answer should not depend on my guess about it, so its test stays on the literal token.

The mapping from token to generation fits the way the class already works: a static collection filled in the static constructor, as the adapter whitelist is. Each entry pairs a radio type with its number, and the scan keeps the largest number whose token appears. Taking the maximum means the order of entries doesn't matter, so a later generation can be added as one more line. I keep this collection private, because nothing outside needs to alter it.

The choice of tokens needs care because the match is by substring. 802.11b is the beginning of 802.11be, and 802.11a is the beginning of both 802.11ac and 802.11ax, so listing the oldest types would make them match on newer hardware. With only 802.11n, 802.11ac, 802.11ax and 802.11be in the table, no entry is a prefix of another and each one stands for itself. The price is that an adapter limited to 802.11a, b or g yields 0, the same as no adapter, which I state in the method's summary. Wi-Fi 6E shares the 802.11ax token, so it counts as 6.

For failures, 0 has to cover an empty report, a report with none of the four tokens, and a shell that can't be started. An exception from the probe is therefore caught and leaves the result at 0, since a question asked during setup shouldn't be able to bring setup down. SuportWifi6 has no catch around its own call and I leave that alone. If a machine has several adapters the report probably covers all of them, so the answer is the best generation found anywhere in the text, not that of a particular adapter.

Both methods need the same netsh command, so I move it into one small private helper and have SuportWifi6 call that. The command text and executable are the same as before, so its result doesn't move. executeCmd itself keeps its signature and behaviour, which matters because the application also uses it to install drivers with pnputil, passing true for the wait argument.

A test should pin the mapping: the Wi-Fi 5 report above gives 5, one with 802.11ax added gives 6, one with 802.11be as well gives 7, and one with only 802.11a, b and g gives 0. That last case guards against someone adding a prefix token later. Since the text comes from a live shell, checking these samples would need a way to supply the report, which I don't add here. On a real machine, an answer of 6 should always go with SuportWifi6 being true.

@@ -33,6 +33,13 @@
         /// lower-cased adapter names.
         /// </summary>
         public static List<string> SupportWifiList;//WIFI白名单
+
+        /// <summary>
+        /// Maps a radio type, as written in the netsh wireless driver report, to its Wi-Fi
+        /// generation. No key may be a prefix of another, because GetWifiGeneration matches by
+        /// substring; 802.11a and 802.11b are left out for that reason.
+        /// </summary>
+        private static Dictionary<string, int> WifiGenerationList;
 
         /// <summary>
         /// Cache for GetBradaviaPCLoaction; empty means it has not been read yet or the read
@@ -67,6 +74,12 @@
             SupportWifiList.Add("RTL8723BE".ToLower());
             SupportWifiList.Add("RTL8723DE".ToLower());
             SupportWifiList.Add("QCA9377-5".ToLower());
+
+            WifiGenerationList = new Dictionary<string, int>();
+            WifiGenerationList.Add("802.11n", 4);
+            WifiGenerationList.Add("802.11ac", 5);
+            WifiGenerationList.Add("802.11ax", 6);
+            WifiGenerationList.Add("802.11be", 7);
         }
 
         /// <summary>
@@ -368,7 +381,7 @@
         public static bool SuportWifi6()
         {
             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "SuportWifi6 start");
-            string str = executeCmd("netsh wlan show driver", "cmd.exe");
+            string str = GetWlanDriverReport();
             if (String.IsNullOrEmpty(str) || !str.Contains("802.11ax"))
             {
                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "SuportWifi6 end");
@@ -376,6 +389,39 @@
             }
             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "SuportWifi6 end");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the highest Wi-Fi generation, 4 to 7, whose radio type appears anywhere in the
+        /// netsh wireless driver report. Returns 0 when only older types or none are listed, or
+        /// when the report cannot be read.
+        /// </summary>
+        public static int GetWifiGeneration()
+        {
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "GetWifiGeneration start");
+            int generation = 0;
+            try
+            {
+                string str = GetWlanDriverReport();
+                foreach (var radio in WifiGenerationList)
+                {
+                    if (radio.Value > generation && str.Contains(radio.Key))
+                    {
+                        generation = radio.Value;
+                    }
+                }
+            }
+            catch { }
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "GetWifiGeneration end");
+            return generation;
+        }
+
+        /// <summary>
+        /// Runs the netsh wireless driver report and returns its raw text.
+        /// </summary>
+        private static string GetWlanDriverReport()
+        {
+            return executeCmd("netsh wlan show driver", "cmd.exe");
         }
 
         /// <summary>
